The scene-07 fly tests cover only one long happy path. The fly is swatted after it has already reached Jack, and the test never checks what happens if it is swatted earlier, while still looping its path. Between the numbered assertions, some counters are never checked: how often flying is raised, and how many deaths pile up over a restart.

The indicator is only checked once while filling and once after a shut-down. Nothing shows that it fills steadily or that it never goes past full.

Please broaden these tests so those behaviours are covered. Keep every check that exists today.

The fly test builds a fly with a two-point path at y 200, a dummy target at (0, -200), a speed of 600 and a pause of 0.5 to 1 second before the attack. It attaches counters to OnFlying, OnShowHelpCow, OnJack and OnDeath, and puts a Player-tagged jack body at (0, -200). It then walks through one long story: flying, help shown, the attack reaching Jack, a swat by the tail, the drop, a restart, a second swat, a second restart, and StopLogic. The story is good, but every swat it checks happens in one of two states: after the fly has reached Jack, or after a restart. The first swat happens after the fly has attacked.

The case the class summary puts first is "goes for Jack until a swat kills it". That case is a swat that arrives before the attack, and it is exercised only after a restart. Nothing asserts that a fly killed on its path stays dead, never shows help for the cow and never raises OnJack. A FlyLogic that kept its attack timer running after death would pass today's test unnoticed.

The counters also go unchecked where the story gives them firm values. After the first attack, flying.Count is 1, since no restart has happened, but the test only asserts this right after TellerDone. After the second swat, death.Count must be 2. The test only checks that the collider is off, which would also hold if the second swat disabled the collider without raising OnDeath. After the second Restart, flying.Count must be 3, following the same rule the test already pins at 2 for the first restart.

To write a second fly test without copying eight lines of configuration, I pull the setup into a helper, NewFly. It creates the fly body, sets Path, Dummy_Target, Speed and the pause and death-rotation times exactly as now, creates the Player-tagged jack body, and returns the fly object. Every call in it already appears in the file the same way.

The one ordering difference is that jack is now created before the counters are attached rather than after. Attaching a handler to an event touches nothing in the scene, so the order should not matter. The existing test then reads the FlyLogic back with GetComponent, as it does today.

I considered splitting the long test into several short ones, one per phase. I rejected that for two reasons. The later phases depend on the state built by the earlier ones, such as help being shown only the first time. Splitting would also either repeat long preambles or loosen the chain of checks. Keeping the long story intact and adding counter checks inside it sharpens it without dropping anything.

The new fly test reuses the timing the existing test already relies on. At 0.3 s after the teller, the fly is certainly still on its path, because the pause before the attack is at least 0.5 s. At that moment the tail is moved onto the fly for one step and moved away again, the same pattern the file already uses. Then death.Count is 1 and the collider is disabled. I record the fly's y and run for 2 seconds, which is longer than the 1 s maximum pause and longer than the 1.5 s the existing test gives the attack from a similar point.

After those 2 seconds I expect a lower y than the recorded one, since a dead fly drops. I also expect help.Count and jack.Count at 0, and death.Count still at 1, since the disabled collider cannot be touched again. Under the present code, none of this is asserted anywhere. I deliberately avoid pinning exact drop positions here. The existing test shows the fly at -175 one step after a swat at -200, and at -875 after 0.6 s more, and those values depend on where the fly was. I only need the direction of the fall.

For the indicator, the existing test checks one sample between 0.45 and 0.6 after a second with a GameTime of 2, and then moves on to ShutDown. A new test builds the same indicator with GameTime 2 and DownTime 0.5, calls TellerDone, and samples localScale.y every 0.25 s eight times, so 2 seconds in all. Each sample must be no smaller than the one before and must lie between 0 and 1.

After the loop, the indicator should be close to full. TellerDone carries the 0.1 s past the one-second teller that the fly test relies on, so at that point slightly more than the 2-second GameTime has passed. I assert the last sample lies between 0.9 and 1, which leaves room for easing near the end.

Under the present code, a fill that overshot to, say, 1.2 at two seconds would pass. The test only looks at the middle sample, the drained sample and the end value of exactly 1 after the shut-down cycle. Under the new test it fails.

What stays as it is matters too. None of the existing assertions in either test is removed or loosened. The comments in the long fly test still describe what happens at each point. The class summary remains accurate, since the new cases fall under "goes for Jack until a swat kills it" and "the indicator fills over the game".

The helper is an instance method, because Body and Point come from PageTest. It returns a GameObject, which is what the test already treats Body's result as, through transform, collider, activeSelf, SendMessage and GetComponent. Of the two new comments I add inside the long test, one explains why the second death is counted separately. The new tests carry brief comments in the file's style about why each number follows.

@@ -7,18 +7,12 @@
     [Fact]
     public void TheFlyGoesForJackUntilSomethingButJackRunsIntoIt()
     {
-        var fly = Body("fly", new Vector3(0, 200, 0), 20, typeof(FlyLogic));
+        var fly = NewFly();
         var logic = fly.GetComponent<FlyLogic>();
-        logic.Path = new[] { Point(-100, 200), Point(100, 200) };
-        logic.Dummy_Target = Point(0, -200);
-        logic.Speed = 600;
-        logic.PauseBeforeJackAttackMin = 0.5f;
-        logic.PauseBeforeJackAttackMax = logic.DeathRotationTime = 1;
         var flying = Attach(logic.OnFlying);
         var help = Attach(logic.OnShowHelpCow);
         var jack = Attach(logic.OnJack);
         var death = Attach(logic.OnDeath);
-        Body("jack", new Vector3(0, -200, 0), 50).tag = "Player";
         var tail = Body("tail", new Vector3(500, 0, 0), 50);
 
         TellerDone();
@@ -37,6 +31,8 @@
         Assert.Equal(1, jack.Count);
         Assert.Equal(new Vector3(0, -200, 0), fly.transform.position);
         Assert.Equal(0, death.Count);
+        // Flying is raised once per start or restart, not again for the attack.
+        Assert.Equal(1, flying.Count);
 
         // Any non-player body touching the fly for one step kills it; the tail is moved away again
         // straight after.
@@ -63,7 +59,10 @@
         tail.transform.position = new Vector3(500, 0, 0);
         EngineHost.Run(1.5f);
         Assert.False(fly.collider.enabled);
+        // The second swat is a second death, not a repeat of the first.
+        Assert.Equal(2, death.Count);
         fly.SendMessage("Restart");
+        Assert.Equal(3, flying.Count);
         EngineHost.Run(0.4f);
         EngineHost.Run(1);
         Assert.True(fly.transform.position.y < 190);
@@ -75,6 +74,47 @@
         // StopLogic puts the fly back at its start and deactivates it.
         Assert.Equal(new Vector3(0, 200, 0), fly.transform.position);
         Assert.False(fly.activeSelf);
+    }
+
+    [Fact]
+    public void AFlySwattedOnItsPathNeverGoesForJack()
+    {
+        var fly = NewFly();
+        var logic = fly.GetComponent<FlyLogic>();
+        var help = Attach(logic.OnShowHelpCow);
+        var jack = Attach(logic.OnJack);
+        var death = Attach(logic.OnDeath);
+        var tail = Body("tail", new Vector3(500, 0, 0), 50);
+
+        TellerDone();
+        // The pause before the attack is at least 0.5 s, so at 0.3 s the fly is still on its path.
+        EngineHost.Run(0.3f);
+        tail.transform.position = fly.transform.position;
+        EngineHost.Step();
+        tail.transform.position = new Vector3(500, 0, 0);
+        Assert.Equal(1, death.Count);
+        Assert.False(fly.collider.enabled);
+        var y = fly.transform.position.y;
+        EngineHost.Run(2);
+        // A dead fly drops instead of pausing and attacking, so neither help nor the attack follow.
+        Assert.True(fly.transform.position.y < y);
+        Assert.Equal(0, help.Count);
+        Assert.Equal(0, jack.Count);
+        Assert.Equal(1, death.Count);
+    }
+
+    /// <summary>Builds the fly every scene-07 fly test uses: a two-point path at y 200 and Jack below it.</summary>
+    GameObject NewFly()
+    {
+        var fly = Body("fly", new Vector3(0, 200, 0), 20, typeof(FlyLogic));
+        var logic = fly.GetComponent<FlyLogic>();
+        logic.Path = new[] { Point(-100, 200), Point(100, 200) };
+        logic.Dummy_Target = Point(0, -200);
+        logic.Speed = 600;
+        logic.PauseBeforeJackAttackMin = 0.5f;
+        logic.PauseBeforeJackAttackMax = logic.DeathRotationTime = 1;
+        Body("jack", new Vector3(0, -200, 0), 50).tag = "Player";
+        return fly;
     }
 
     [Fact]
@@ -100,4 +140,24 @@
         Assert.Equal(1, complete.Count);
         Assert.Equal(1, indicator.transform.localScale.y);
     }
+
+    [Fact]
+    public void TheIndicatorFillsSteadilyAndNeverOverfills()
+    {
+        var indicator = Make<IndicatorLogicS7>();
+        indicator.GameTime = 2;
+        indicator.DownTime = 0.5f;
+        TellerDone();
+        var last = indicator.transform.localScale.y;
+        for (var i = 0; i < 8; i++)
+        {
+            EngineHost.Run(0.25f);
+            var y = indicator.transform.localScale.y;
+            Assert.True(y >= last);
+            Assert.InRange(y, 0, 1);
+            last = y;
+        }
+        // Just past the two-second GameTime the indicator is about full, but never beyond 1.
+        Assert.InRange(last, 0.9f, 1);
+    }
 }
